A command description can say whether it supports a given firmware version, but only as yes or no. Its version limits are merged from the command and the linked system-state member, and after that nothing records which of the two set the limit that applies. A screen that disables a command therefore cannot tell the user that the firmware is too old, which version is needed, or that the state readout is to blame. We want callers to be able to get that explanation, including from cloned descriptions. The existing yes/no answer and the merged limits must stay as they are.

The question this class answers about firmware is a bare boolean. IsSupported looks at FWs first and, if a range set is there, returns its verdict. Otherwise it hands FWMin and FWMax to VerRangeBase.IsSupported. Both paths end in true or false, so whoever asks learns that a command is unavailable but not what would make it available.

The limits are public, so a caller could compare versions on its own. That would mean repeating the precedence rule, in which a range set decides alone and the bounds count only without one. CmdBlockDto, which derives from this class, sets SupportedByFw from IsSupported(fwVer), so its flag is a plain yes or no as well. An explanation worked out elsewhere could drift away from that flag, and I want the reason to live beside the rule it explains.

There is also a part no caller can recover at all. The constructor starts with the command member's limits and then tightens them with the system-state member's. Once FWMin is overwritten by smSysState.FWMin, the property holds a version and nothing else. Whether the command itself is too new for the device, or only the state that accompanies it, is lost at that point. For someone maintaining the descriptions those are two different situations.

So the origin has to be recorded while the merge happens. I add a source value for each of the three limits: the minimum, the maximum and the range set. Right after the command's limits are copied, each source is Command if the limit exists and None if it does not. Where the state's value replaces the command's, the source becomes SysState in the same branch as the assignment, so value and source cannot part ways.

An alternative is to keep a reference to both struct members and compare them again on request. I prefer not to. The object is a flattened copy of settings, and holding the members would tie it to the source description and require the merge rules a second time. Three small enum values fit the way the class already works.

Ties need a decision. The present conditions replace the minimum only when it is missing or strictly lower than the state's, and the maximum only when it is missing or strictly higher. With equal limits the command's value stays, so the source stays Command. I keep those conditions exactly as they are, and the merged versions come out the same as before. The range set is different: any non-null set on the state replaces the command's, so there the source is always SysState.

The explanation itself is a new method, CheckFwSupport, which returns a small result object with the verdict, the source and the limit that was broken. It calls IsSupported first and returns Supported if that says true. This matters because I do not want to restate what VerRangeBase does with its bounds, in particular whether the maximum is inclusive, or what its last argument means. The boolean stays the authority, and the method only looks for a reason after a refusal.

After a refusal the order follows the existing precedence. If FWs is set, the answer is OutOfRanges with the source of that set, and FWMin and FWMax are not consulted, since they played no part. There is no single version to report in that case, so the limit is null. Naming FWMin there would be misleading, because raising the firmware to that version might not help.

Without a range set, a version below FWMin gives TooOld with FWMin as the limit. If FWMax exists and the version is not below it, the answer is TooNew with FWMax. I write the second test as the negation of less-than on purpose: if the helper treats the maximum as exclusive, a version equal to it is refused and must still be explained. If the helper treats it as inclusive, that version is accepted and never reaches the test.

Take a command with minimum 1.2 and a state with minimum 1.5, and firmware 1.3. Today the constructor leaves FWMin at 1.5 and IsSupported should return false, with nothing more to learn. With the new lines FWMin is still 1.5, its source is SysState, and CheckFwSupport gives TooOld, SysState and 1.5. A screen can then say that 1.5 is needed and that the state is what needs it.

For the other end, take a command with maximum 3.0, a state without a maximum, no range sets, no minimum, and firmware 3.1. The state branch for the maximum is skipped, so FWMax stays 3.0 with the source Command. IsSupported should refuse 3.1, and the explanation is TooNew, Command and 3.0. If the state instead carries a maximum of 2.8, both the limit and the source switch to the state's.

An unknown version is the awkward case. I do not know from these lines what the helper or the range set does with a null version, so I pass it through IsSupported as it is and take whatever comes back. If the answer is false, I return Undefined before looking at any limit, because calling a missing version too old or out of range would be a guess. The same value covers a refusal that neither bound accounts for, which is probably rare but should not be dressed up as something else.

Copies need the same information. AssignFromBase transfers the limits one by one, and Clone depends on it, so the three sources have to be copied there too. Otherwise a clone would hold the right versions with every source at None, and its explanations would quietly lose the origin. CmdBlockDto calls the base method from its own AssignFromBase, so blocks carry the sources along without any work of their own. The header comment also gains a sentence, since the object now remembers more than the narrowed limits.

Tests should pin down the merge and the explanation together: a tighter state minimum, a tighter command minimum, equal minimums staying with the command, and the same for maximums. They should check that a state range set takes over the source, that a refusal by a range set ignores the bounds and reports no limit, and that a null version never yields TooOld or TooNew. One case should clone a narrowed description and compare the explanations. Above all, for each version tried, the result's IsSupported should equal what the boolean method returns.

@@ -1,7 +1,9 @@
 /*
  * Builds a per-language display object for one command from a CmdDescr. It copies the command
  * member's settings and narrows its version limits using the linked system-state member, when
- * there is one. It then resolves the name and description for one language. Setting Lang later
+ * there is one. It remembers which of the two members each limit came from, so CheckFwSupport
+ * can tell why a firmware version isn't supported.
+ * It then resolves the name and description for one language. Setting Lang later
  * re-resolves both texts from the stored translations, and their setters raise PropertyChanged.
  * Clone copies every field through AssignFromBase into an instance made with the protected
  * constructor.
@@ -17,6 +19,62 @@
 namespace OBDETO.Data {
 
 	/// <summary>
+	/// Outcome of checking a firmware version against the limits of a command.
+	/// </summary>
+	public enum eCmdFwSupport {
+		/// <summary>The firmware fits the limits.</summary>
+		Supported,
+		/// <summary>The firmware is below the minimum version.</summary>
+		TooOld,
+		/// <summary>The firmware is beyond what the maximum version allows.</summary>
+		TooNew,
+		/// <summary>The range set doesn't accept the firmware.</summary>
+		OutOfRanges,
+		/// <summary>Not supported, but no limit explains it, e.g. the version is unknown.</summary>
+		Undefined
+	}
+
+	/// <summary>
+	/// The member a firmware limit was taken from.
+	/// </summary>
+	public enum eCmdFwLimitSource {
+		/// <summary>There is no such limit.</summary>
+		None,
+		/// <summary>The command member itself.</summary>
+		Command,
+		/// <summary>The linked system-state member.</summary>
+		SysState
+	}
+
+	/// <summary>
+	/// Explains whether a command supports a firmware version and, if not, which limit is broken.
+	/// </summary>
+	public class CmdFwSupportInfo {
+
+		public CmdFwSupportInfo(eCmdFwSupport support, eCmdFwLimitSource source, Version limit) {
+			Support = support;
+			Source = source;
+			Limit = limit;
+		}
+
+		public eCmdFwSupport Support { get; private set; }
+
+		/// <summary>
+		/// Where the broken limit comes from. None when no limit is broken.
+		/// </summary>
+		public eCmdFwLimitSource Source { get; private set; }
+
+		/// <summary>
+		/// The broken minimum or maximum. Null for every outcome except TooOld and TooNew.
+		/// </summary>
+		public Version Limit { get; private set; }
+
+		public bool IsSupported {
+			get { return Support == eCmdFwSupport.Supported; }
+		}
+	}
+
+	/// <summary>
 	/// Команда с описанием. Потомок имеет массив данных для отображения, так что делаем здесь только "одноязычное" описание.
 	/// </summary>
 	public class CmdDescrDto : INotifyPropertyChanged {
@@ -39,6 +97,10 @@
 
 			DS = m.DS; DSEnum = m.DSEnum; DSEnumItem = m.DSEnumItem; DP = m.DP; DPEnum = m.DPEnum; DPEnumItem = m.DPEnumItem;
 			FWMin = m.FWMin; FWMax = m.FWMax; FWs = m.FWs; BuildType = m.BuildTypeId; Hidden = m.Hidden;
+			// Until the state member narrows them, all limits belong to the command itself.
+			FWMinSource = FWMin != null ? eCmdFwLimitSource.Command : eCmdFwLimitSource.None;
+			FWMaxSource = FWMax != null ? eCmdFwLimitSource.Command : eCmdFwLimitSource.None;
+			FWsSource = FWs != null ? eCmdFwLimitSource.Command : eCmdFwLimitSource.None;
 			CmdEnumType = m.EnumType;
 			if (m.EditorConfig != null && m.EditorConfig.TextEditor != null) MaxLength = m.EditorConfig.TextEditor.MaxLen;
 
@@ -50,16 +112,25 @@
 				if (smSysState.FWMin != null) {
 					// Keeps the later of the two minimums: command 1.2 and state 1.5 give FWMin
 					// 1.5.
-					if (FWMin == null || FWMin < smSysState.FWMin) FWMin = smSysState.FWMin;
+					// Equal minimums stay attributed to the command.
+					if (FWMin == null || FWMin < smSysState.FWMin) {
+						FWMin = smSysState.FWMin;
+						FWMinSource = eCmdFwLimitSource.SysState;
+					}
 				}
 				if (smSysState.FWMax != null) {
 					// Keeps the earlier of the two maximums, so the result fits both members.
-					if (FWMax == null || FWMax > smSysState.FWMax) FWMax = smSysState.FWMax;
+					// Equal maximums stay attributed to the command.
+					if (FWMax == null || FWMax > smSysState.FWMax) {
+						FWMax = smSysState.FWMax;
+						FWMaxSource = eCmdFwLimitSource.SysState;
+					}
 				}
 				if (smSysState.FWs != null) {
 					// When the state member has its own range set, it replaces the command's range
 					// set outright.
 					FWs = smSysState.FWs;
+					FWsSource = eCmdFwLimitSource.SysState;
 				}
 				if (smSysState.BuildTypeId != null) {
 					// The command's own build type wins, and the state's value is used only when
@@ -89,6 +160,7 @@
 			TaskType = block.TaskType;
 			DS = block.DS; DSEnum = block.DSEnum; DSEnumItem = block.DSEnumItem; DP = block.DP; DPEnum = block.DPEnum; DPEnumItem = block.DPEnumItem;
 			FWMin = block.FWMin; FWMax = block.FWMax; FWs = block.FWs; BuildType = block.BuildType; Hidden = block.Hidden;
+			FWMinSource = block.FWMinSource; FWMaxSource = block.FWMaxSource; FWsSource = block.FWsSource;
 			CmdEnumType = block.CmdEnumType; MaxLength = block.MaxLength;
 			SysStateDSDP = block.SysStateDSDP;
 			NameTransl = block.NameTransl; DescrTransl = block.DescrTransl;
@@ -136,6 +208,21 @@
 		public Version FWMin { get; private set; }
 		public Version FWMax { get; private set; }
 		public FwRanges FWs { get; private set; }
+
+		/// <summary>
+		/// The member FWMin was taken from
+		/// </summary>
+		public eCmdFwLimitSource FWMinSource { get; private set; }
+
+		/// <summary>
+		/// The member FWMax was taken from
+		/// </summary>
+		public eCmdFwLimitSource FWMaxSource { get; private set; }
+
+		/// <summary>
+		/// The member the range set FWs was taken from
+		/// </summary>
+		public eCmdFwLimitSource FWsSource { get; private set; }
 
 		public eBuildTypes? BuildType { get; private set; }		// для старой системы описания
 
@@ -181,6 +268,35 @@
 			} else {
 				return VerRangeBase.IsSupported(fwVer, FWMin, FWMax, false);
 			}
+		}
+
+		/// <summary>
+		/// Tells why a firmware version isn't supported: which limit is broken and which member
+		/// set it. The verdict itself is always that of IsSupported.
+		/// </summary>
+		public CmdFwSupportInfo CheckFwSupport(Version fwVer) {
+			if (IsSupported(fwVer)) {
+				return new CmdFwSupportInfo(eCmdFwSupport.Supported, eCmdFwLimitSource.None, null);
+			}
+
+			// An unknown version can't be blamed on any limit.
+			if (fwVer == null) {
+				return new CmdFwSupportInfo(eCmdFwSupport.Undefined, eCmdFwLimitSource.None, null);
+			}
+
+			// A range set decides alone, so the min/max bounds are not the reason even when set.
+			if (FWs != null) {
+				return new CmdFwSupportInfo(eCmdFwSupport.OutOfRanges, FWsSource, null);
+			}
+
+			if (FWMin != null && fwVer < FWMin) {
+				return new CmdFwSupportInfo(eCmdFwSupport.TooOld, FWMinSource, FWMin);
+			}
+			// A version equal to the maximum gets here only if IsSupported has refused it.
+			if (FWMax != null && !(fwVer < FWMax)) {
+				return new CmdFwSupportInfo(eCmdFwSupport.TooNew, FWMaxSource, FWMax);
+			}
+			return new CmdFwSupportInfo(eCmdFwSupport.Undefined, eCmdFwLimitSource.None, null);
 		}
 
 		public CmdDescrDto Clone() {
